When deploying sensitivity labels fails, the only sign is a toast. Once it fades, the error codes are gone, and if the service returns no codes the toast is blank. Failed loads already leave their details on the page, and a failed deployment should do the same. The failure should stay visible near the action buttons, even if a compliance check is run afterwards. It should go away as soon as another deployment is confirmed, and the buttons should show their busy state from that moment too. Cancelling the confirmation changes nothing, and the existing toasts stay as they are.

The component reports two kinds of failure, and it treats them differently. When a load fails, `_loadFailed` and `_loadErrorDetail` feed an inline danger alert that stays on the page. When a deployment fails, `DeployLabelsAsync` joins `result.ErrorCodes` into `errorMsg`, passes that to `JsHelper.ToastError` and keeps nothing. The `catch` block does much the same with the exception. After the toast has gone, nothing on the page shows that the deployment failed or why.

This matters because deploying is the action here that changes the tenant, and its error codes are what an administrator needs in order to look up the cause. The case without codes is worse. `result.ErrorCodes ?? []` then joins to an empty string, so the toast has no message at all. I want the failure held in component state and rendered, in the same way as a load failure.

The simplest shortcut is to reuse `_loadFailed` for deployments, but that is wrong. The render uses that flag to replace the status and label sections with the alert, and its text is `Error_LoadingCompliance`. A failed deployment says nothing about whether the labels already on screen were fetched correctly, so they should stay. I therefore give the deployment its own pair, `_deployFailed` and `_deployErrorDetail`, named after the load pair.

Two fields are needed rather than just a nullable string, because a failure without any detail is a real case. With only the string, an empty join would have to mean both "failed, no codes" and "nothing to show", or the render would have to distinguish null from empty. A separate flag makes the state plain, and the detail is then optional, exactly as the load alert already treats it.

The alert needs a heading, and I use the existing `Button_DeployLabels` text, which names the operation that failed. A dedicated text would read a little better. However, a key that the resources do not define makes the localizer return the key name itself, and I do not want a raw key on the page. With the danger style and the codes below it, the button text is clear enough. When there are no codes, the heading alone still tells the user that the deployment failed.

Both alerts need the same markup: danger style, the `asec-inline-alert` class, a title, and a detail `div` only when the detail is not empty. I move that into a static `BuildErrorAlert` that takes the title and the detail, and call it from both places. Each call sits inside `OpenRegion` and `CloseRegion`, which give the helper its own sequence number space. Its numbers can then start at 0 without clashing with those of the surrounding layout. The load alert keeps the same component, parameters and text.

I place the deployment alert after the action row. That puts it directly below the button that caused it, and it also suits the sequence numbers. The deploy button's content ends at 72, so a region numbered 78 after it keeps the numbers ascending. Placing the alert above the buttons would mean an out-of-order number or renumbering the whole action row, for no gain to the user.

The failure also has to disappear at the right moment. I reset both fields immediately after the confirmation, next to `_deploying = true`. A cancelled confirmation returns before that point, so an earlier failure stays visible, which is correct because nothing new has been attempted. A compliance check leaves the fields alone as well. Checking what reached the tenant is a natural next step after a failed deployment, and that is when the codes are still useful.

Resetting the fields is not enough to update the screen. `ComponentBase` renders an event handler when it first yields on an incomplete task, and again when the handler finishes. In `DeployLabelsAsync` the first await is the confirmation, so that first render normally happens before `_deploying` becomes true, and nothing requests another one until the end. The old alert would remain on screen throughout the new attempt. For the same reason, the busy state that the flag is meant to drive does not appear during a deployment today. One `StateHasChanged()` call after the assignments solves both problems.

The `catch` block needs some care, because its `try` also covers the toasts and the refresh after a successful deployment. If `ToastSuccess` throws, the labels have already been deployed, and a lasting alert saying otherwise would mislead the user. A local `resultReceived` becomes true as soon as the controller call returns, and the `catch` records a failure only while it is still false. It also protects the opposite case. If the error toast itself throws, the codes recorded just before it are not overwritten by an unrelated message.

Take a result with `IsSuccess` false and the codes "A" and "B". Under the present lines the toast says "A; B", and afterwards the page looks as it did before. Under the new lines the toast is the same, and `_deployFailed` is true with "A; B" as the detail, so the alert shows the deploy text with "A; B" under it. If the codes are null, the toast is still blank, but the alert now appears with its heading and no detail `div`, because `errorMsg` is empty.

Now take a controller call that throws with the message "Timeout". Today `ErrorHelper.ToastError` is the only thing that reports it. With the change, `resultReceived` is still false at that point, so "Timeout" becomes the detail and the alert remains once the toast is gone. If the user tries again and confirms, the alert disappears while the call runs. It stays away if that attempt succeeds, and comes back with the new detail if it fails.

Both alerts can be visible together, for instance when a deployment fails and a later check fails too. That is accurate, since they describe separate operations under separate headings, but the comment saying that on failure only the alert shows has to be reworded. The comment in the deployment `catch` about the current display staying as it was also needs narrowing to the status and label sections, and the file header should mention the new alert. The component gets no new parameter, so the settings page that opens it needs no change.

Tests should pin down the persistence and the clearing. A failed result with two codes should leave an alert containing the joined codes, a failed result with null codes should leave an alert with no detail element, and a thrown exception should show its message. An alert already on screen should survive a cancelled confirmation and a compliance check. A controller call held open should show that the alert is gone and that the deploy button is loading before the call completes. A final test should make the success toast throw and check that no deployment alert appears.

@@ -4,9 +4,10 @@
  * expected names are given, a compliance status. Until that first load ends only a spinner
  * renders, and OnLoaded fires afterward whether the load succeeded or failed. CheckComplianceAsync
  * repeats the same fetch on demand. DeployLabelsAsync asks for confirmation, sends
- * LabelDefinitions and refreshes on success. The _checking and _deploying flags are read by the
- * render and set by the handlers, so each running operation disables the buttons that could start
- * another.
+ * LabelDefinitions and refreshes on success. A failed deployment stays visible in an alert below
+ * the buttons until the next deployment is confirmed. The _checking and _deploying flags are read
+ * by the render and set by the handlers, so each running operation disables the buttons that could
+ * start another.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -89,6 +90,17 @@
     private bool _checking;
     private bool _deploying;
     /// <summary>
+    /// Set when a deployment returns an unsuccessful result or throws, and cleared once the next
+    /// deployment is confirmed. Compliance checks leave it alone, so the failure stays readable
+    /// while the user looks at what reached the tenant.
+    /// </summary>
+    private bool _deployFailed;
+    /// <summary>
+    /// The joined error codes or the exception message of the failed deployment. It can be empty
+    /// while _deployFailed is true, and the alert then shows its title only.
+    /// </summary>
+    private string? _deployErrorDetail;
+    /// <summary>
     /// Stays null until a label fetch returns, and the rendered count then falls back to 0.
     /// </summary>
     private TenantSensitivityLabelUi[]? _tenantLabels;
@@ -116,25 +128,14 @@
             return;
         }
 
-        // On failure only the alert shows, with the exception message as detail. Labels kept from
-        // an earlier successful fetch are hidden rather than shown as stale data.
+        // After a failed load an alert takes the place of the status and label sections, with the
+        // exception message as detail. Labels kept from an earlier successful fetch are hidden
+        // rather than shown as stale data.
         if (_loadFailed)
         {
-            builder.OpenComponent<Alert>(0);
-            builder.AddComponentParameter(1, "Style", AlertStyle.Danger);
-            builder.AddComponentParameter(2, "Class", "asec-inline-alert");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddContent(4, L["Error_LoadingCompliance"].Value);
-                if (!string.IsNullOrEmpty(_loadErrorDetail))
-                {
-                    content.OpenElement(5, "div");
-                    content.AddAttribute(6, "class", "asec-label-error-detail");
-                    content.AddContent(7, _loadErrorDetail);
-                    content.CloseElement();
-                }
-            }));
-            builder.CloseComponent();
+            builder.OpenRegion(0);
+            BuildErrorAlert(builder, L["Error_LoadingCompliance"].Value, _loadErrorDetail);
+            builder.CloseRegion();
         }
         else
         {
@@ -277,6 +278,38 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Sits below the button that caused it. The status and label sections stay visible, since
+        // a failed deployment says nothing about the labels already fetched.
+        if (_deployFailed)
+        {
+            builder.OpenRegion(78);
+            BuildErrorAlert(builder, L["Button_DeployLabels"].Value, _deployErrorDetail);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// Renders a danger alert with a title and, when it is not empty, a detail text below it.
+    /// Callers wrap it in a region, so the sequence numbers here are independent of theirs.
+    /// </summary>
+    private static void BuildErrorAlert(RenderTreeBuilder builder, string title, string? detail)
+    {
+        builder.OpenComponent<Alert>(0);
+        builder.AddComponentParameter(1, "Style", AlertStyle.Danger);
+        builder.AddComponentParameter(2, "Class", "asec-inline-alert");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(4, title);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                content.OpenElement(5, "div");
+                content.AddAttribute(6, "class", "asec-label-error-detail");
+                content.AddContent(7, detail);
+                content.CloseElement();
+            }
+        }));
+        builder.CloseComponent();
     }
 
     /// <inheritdoc />
@@ -373,6 +406,13 @@
         }
 
         this._deploying = true;
+        this._deployFailed = false;
+        this._deployErrorDetail = null;
+        // The automatic re-render already happened at the confirmation above, so the busy state
+        // and the removal of an earlier failure have to be rendered explicitly.
+        this.StateHasChanged();
+
+        bool resultReceived = false;
 
         try
         {
@@ -382,6 +422,8 @@
                                                                          this.OrgItemId, this.LabelDefinitions,
                                                                          "Default Sensitivity Policy");
 
+            resultReceived = true;
+
             if (result.IsSuccess)
             {
                 await JsHelper.ToastSuccess(this.Js, this.L["Success_Deployed"]);
@@ -394,13 +436,23 @@
                 // Error codes are joined with "; ", so ["A", "B"] becomes "A; B". Null codes give
                 // an empty message.
                 string errorMsg = string.Join("; ", result.ErrorCodes ?? []);
+                this._deployFailed = true;
+                this._deployErrorDetail = errorMsg;
                 await JsHelper.ToastError(this.Js, errorMsg);
             }
         }
         catch (Exception ex)
         {
+            // Once a result has arrived, an exception comes from a later step such as a toast. It
+            // must neither mark a finished deployment as failed nor replace its error codes.
+            if (!resultReceived)
+            {
+                this._deployFailed = true;
+                this._deployErrorDetail = ex.Message;
+            }
+
             // Unlike the load and check paths, this toast passes no localized heading and does not
-            // set _loadFailed, so the current display stays as it was.
+            // set _loadFailed, so the status and label sections stay as they were.
             await ErrorHelper.ToastError(this.Js, ex);
         }
         finally
